The 2D scale factories and the Z rotation always work about the origin, so scaling or turning a shape around its own middle also drags it across the plane. Callers have to work out the compensating offset themselves, which is easy to get wrong. Let CreateScale, uniform or per axis, and CreateRotationZ also accept a center point that stays fixed. Existing calls must give the same results.

The uniform scale returns a matrix with scale on the first two diagonal entries, 1 in the corner and zeros in the third column. The Z rotation likewise leaves its third column at 0, 0, 1. With points as homogeneous columns (x, y, 1), that third column is where an offset would go, so a zero there means the origin is the only point guaranteed to stay put. A scale of 2 sends the point (3, 4, 1) to (6, 8, 1), even when (3, 4) is the middle of the thing being scaled.

What I want is p mapped to center + M * (p - center). Expanding that leaves the linear part M untouched and gives an offset of center - M * center, which belongs in M02 and M12. For a scale of 2 about (3, 4) the offset is (-3, -4), so (3, 4, 1) now stays at (3, 4, 1) and (4, 4, 1) goes to (5, 4, 1). The per-axis form works the same way: (2, 3) about (1, 1) has offset (-1, -2) and takes (2, 2, 1) to (3, 4, 1).

The obvious alternative is to multiply three matrices: translate back, transform, translate forward. It gives the same mapping, but it spends two full products on entries that are mostly zeros and ones, and the order is exactly what a caller gets wrong by hand. Writing the offset directly is shorter and keeps the formula beside the factory it extends. For the rotation I start from the existing CreateRotationZ, so the degree conversion and sign convention stay in one place, and then fill in M02 and M12 from the entries it returns. At 90 degrees about (1, 1) the offset is about (2, 0), so (2, 1, 1) lands at about (1, 2, 1), where the plain rotation sends it to about (-1, 2, 1).

I add overloads with an extra center argument rather than an optional parameter, so the present signatures stay as they are for code already compiled against them. The bodies of the existing uniform scale and Z rotation are not altered. The quaternion code builds its rotation matrix through the nine-argument constructor and multiplies it with a vector, so it is unaffected. I leave the X and Y rotations alone, because they turn out of the x-y plane and a 2D center has no clear meaning for them.

A center at the origin gives a zero offset and therefore the plain matrix, and a scale of 1 leaves any finite center with no offset. A direction with third component 0 ignores the offset, as it should. The offsets are single precision, so a center far from the origin loses some accuracy through subtraction. Tests should pin down that the center maps to itself for all three forms, the (2, 3) and 90 degree examples above, and agreement with the existing factories for a center at the origin. The rotation cases need a small tolerance, since the cosine at 90 degrees is not exactly 0.

@@ -664,6 +664,26 @@
             return new Matrix3x3(scale, 0f, 0f, 0f, scale, 0f, 0f, 0f, 1f);
         }
         /// <summary>
+        /// Scales x and y independently about center, which stays fixed. Example: scale (2, 3)
+        /// about (1, 1) takes (2, 2, 1) to (3, 4, 1).
+        /// </summary>
+        public static Matrix3x3 CreateScale(Vector2f value, Vector2f center)
+        {
+            // The offset in column 2 is center minus the scaled center.
+            float offsetX = center.X - value.X * center.X;
+            float offsetY = center.Y - value.Y * center.Y;
+            return new Matrix3x3(value.X, 0f, offsetX, 0f, value.Y, offsetY, 0f, 0f, 1f);
+        }
+        /// <summary>
+        /// Uniform 2D scale about center, which stays fixed.
+        /// </summary>
+        public static Matrix3x3 CreateScale(float scale, Vector2f center)
+        {
+            float offsetX = center.X - scale * center.X;
+            float offsetY = center.Y - scale * center.Y;
+            return new Matrix3x3(scale, 0f, offsetX, 0f, scale, offsetY, 0f, 0f, 1f);
+        }
+        /// <summary>
         /// Converts degrees to radians in double, then casts the sine and cosine to float. Rotates
         /// in the y-z plane for column vectors: 90 degrees takes (0, 1, 0) to about (0, 0, 1).
         /// </summary>
@@ -694,6 +714,18 @@
             return new Matrix3x3(cos, -sin, 0f, sin, cos, 0f, 0f, 0f, 1f);
         }
         /// <summary>
+        /// 2D homogeneous rotation about center, which stays fixed up to rounding. Example: 90
+        /// degrees about (1, 1) takes (2, 1, 1) to about (1, 2, 1).
+        /// </summary>
+        public static Matrix3x3 CreateRotationZ(double degrees, Vector2f center)
+        {
+            Matrix3x3 result = Matrix3x3.CreateRotationZ(degrees);
+            // The offset in column 2 is center minus the rotated center.
+            result.M02 = center.X - (result.M00 * center.X + result.M01 * center.Y);
+            result.M12 = center.Y - (result.M10 * center.X + result.M11 * center.Y);
+            return result;
+        }
+        /// <summary>
         /// Delegates entirely to FloatQuaternion, turning the angles, in degrees, into a quaternion
         /// and then into a matrix; the order in which the axes apply is decided there.
         /// </summary>
